When a bidder trial-decrypts a two-stage bid, the check gives up at the first stage that fails, and its message does not say which stage that was. The bidder cannot tell whether the other stage is sound, so a second fault only surfaces on the next attempt.

Have the trial try both stages every time and report each failure under its stage, with and without the certificate. The trial should count as passed only once every stage has passed. Single-stage bids should keep the messages they show now.

The trial decryption exists so that a bidder learns, while there is still time to act, whether what was uploaded can be opened. For a two-stage key that question has two answers, one for StageType 2 and one for StageType 3. The present loop delivers only one of them when something is wrong. On a false Result it stores returnDto.Message, sets IsSuccess to false and breaks, so a failure at StageType 2 means StageType 3 is never tried.

The text that comes back has a second weakness. It is whatever the synchronizer put in Message, with nothing attached to say which stage it belongs to. The progress line does name the stage while the call runs, but that is passing text. Once the trial is over, the message in msg is what the caller receives, and unless the synchronizer happens to mention the stage itself, the bidder is left guessing between the technical and the commercial half.

There is also a smaller flaw in how success is recorded. IsSuccess becomes true as soon as one stage passes, before the next has been attempted. In the ordinary failing case the next iteration puts it back to false. If the second call throws instead of returning a result, though, the flag still says true from the first stage. Whether that ever reaches the user depends on what the waiting form does with an exception from its handler, which I have to check, but a flag that claims success halfway through is wrong in any case.

All of this stands twice. The certificate route and the company ID route contain the same stage list, the same loop and the same early break. The upload page chooses between the two methods depending on whether a certificate is in use, and it passes the same ref string to either, so both must behave alike. Correcting the loop in two places would work today, but the two copies would have to be kept in agreement by hand from then on, and the new message wording would be one more thing to drift.

So I put the stage work into one private method, PreDecryptStages, and let both routes call it once the key record has been filled in. What differs between the routes is how the bidder key is obtained, and that part is finished by the time BidderDecryptKey is assigned. From there on, the record is all that is needed, together with a way to show progress and a place for the message.

I considered moving more into the shared method, including the GUID comparison and the filling of the record. It would shorten the two methods further, but it would also draw the certificate handling and its own error text into the discussion, and nothing about the stage problem requires that. I also considered just dropping the break in both loops. That fails by itself, because the IsSuccess = true after the if would then run for every stage: a failed StageType 2 would be reported as a pass, whatever StageType 3 returned.

The new method keeps a list of failures and returns true only when that list is empty. That makes the result independent of the order in which stages pass or fail, and the callers assign IsSuccess only after every stage has been tried. An exception in the middle therefore leaves the flag as it was declared, not at a premature true.

Collecting failures raises a question about exceptions. Today, if StageType 2 returns a failure, its message is already in ErrMessage and nothing else can disturb it. If I only joined the messages after the loop, a throw from StageType 3 would lose the first one, which would be a step backwards. For that reason the joined text is written to errMessage at each failure. The parameter is a ref to the local that the handler captures, so whatever was known before the exception is already stored. I do not catch the exception itself, since that would change how such errors travel.

The same ref parameter suits the certificate route for another reason. That route can already have put a message into ErrMessage before the stages begin, and its success does not clear it. An out parameter would force the shared method to assign something even when all goes well, and so would alter that. With ref, a fully successful run leaves the string alone, as the present loop does.

For wording, a two-stage failure begins with the stage name already used in the progress text, followed by 解密失败 and the synchronizer's own message, and several failures go on separate lines. A single-stage failure gets no prefix, because there is nothing to tell apart. One tiny difference remains: if the synchronizer returns a null message for a single-stage key, the joined result is an empty string, not null. The page probably only displays it, so I accept that.

Take a two-stage key whose StageType 2 call returns the message A and whose StageType 3 call would return B. Under the present loop the second call never happens, msg is A, and the result is false. Under the new method both calls are made, msg is 一阶段投标文件解密失败：A with 二阶段投标文件解密失败：B on the next line, and the result is again false. If only StageType 3 fails with B, today's msg is the bare B; afterwards it is 二阶段投标文件解密失败：B. A single-stage key that fails with A gives A both before and after.

The progress texts stay character for character. The two-stage ones are now assembled around the shared stage name, and for StageType 2 that still yields 正在模拟解密一阶段投标文件,请稍等... as before. The single-stage text lacks a 密 that the others have; it looks like a slip, but it is outside this task and I leave it. Progress goes through an Action<string> so that the shared method does not depend on the worker's type, and each route passes a short lambda that forwards to ReportProgress with 0. Each stage still gets its own copy through ToModel, so setting StageType never touches the record the caller holds.

The cost is one additional call when the first stage fails. A run in which both stages pass already makes both calls, so the worst case in number is unchanged, and a failed call probably takes no longer than a good one. I assume that pre-decrypting StageType 3 does not rely on StageType 2 having succeeded on the server side; the calls receive separate records, which suggests it, but it should be confirmed. If it does rely on it, the second message would merely be a consequence of the first, and the overall result would still be correct. The comments that describe stopping at the first failure have to change along with the behaviour.

A test should pin down the combinations for a two-stage key with a stand-in for the synchronizer: both pass, only the first fails, only the second fails, both fail. In each it should check that two calls are made, with StageType 2 and then 3, and that the message names exactly the failing stages in that order. The cases with a failure matter most, since they are the ones a careless removal of the break would turn into a success. A single-stage failure should return the synchronizer's text unadorned after one call with StageType 1, and a throw on the second stage should leave the result false. Running the same cases through both public methods would confirm that the two routes agree.

@@ -4,7 +4,8 @@
  * ValidateRequirement runs the checks in order; it calls CreateBidInfo before VerifyBidFile, so
  * the XML files are in place before they are verified. SaveDB inserts the linked records, then
  * notifies the synchronizer and reverts the key record if that step fails. Both TryDecrypt methods
- * recover a bidder key, test it against the section's tenderer GUID, and pre-decrypt each stage.
+ * recover a bidder key, test it against the section's tenderer GUID, and leave the stages to
+ * PreDecryptStages, which tries every stage and reports each one that fails.
  * All of them share state through GlobalVariableEx.
  */
 using AxCMSCOMLib;
@@ -478,6 +479,37 @@
         #region 解密验证
 
         /// <summary>
+        /// Pre-decrypts every stage of the key record, even after one has failed: StageType 2 and
+        /// 3 for a two-stage key, StageType 1 otherwise. Returns true only if all of them succeed.
+        /// errMessage is left alone on success; otherwise it holds one line per failed stage, led
+        /// by the stage name when the key has two stages.
+        /// </summary>
+        private bool PreDecryptStages(BidFileKeysVM bidFileKey, Action<string> report, ref string errMessage)
+        {
+            int[] stages = bidFileKey.IsTwoStage == 1 ? new[] { 2, 3 } : new[] { 1 };
+            var failures = new List<string>();
+            foreach (int stage in stages)
+            {
+                // Each stage gets its own copy, so the caller's record keeps its StageType.
+                BidFileKeysVM keyVm = bidFileKey.ToModel<BidFileKeysVM, BidFileKeysVM>();
+                keyVm.StageType = stage;
+
+                string stageName = stage == 2 ? "一阶段投标文件" : "二阶段投标文件";
+                report(stage == 1 ? "正在模拟解投标文件,请稍等..." : "正在模拟解密" + stageName + ",请稍等...");
+
+                //传入递交流程key
+                ReturnDto returnDto = SynchronousHelper.Instace.PreDecryptBidFile(keyVm);
+                if (!returnDto.Result)
+                {
+                    failures.Add(stage == 1 ? returnDto.Message : stageName + "解密失败：" + returnDto.Message);
+                    // Written at once, so an exception in a later stage does not lose it.
+                    errMessage = string.Join(Environment.NewLine, failures);
+                }
+            }
+            return failures.Count == 0;
+        }
+
+        /// <summary>
         /// 解密文件
         /// </summary>
         /// <returns></returns>
@@ -486,7 +518,7 @@
             // Trial decryption with the certificate. If the frmPassWord dialog does not close with
             // OK, msg is emptied and false is returned. Otherwise the ActiveX control unwraps the
             // bidder key, that key decrypts the stored tenderer GUID, and on a match the
-            // synchronizer pre-decrypts each stage.
+            // synchronizer pre-decrypts each stage. msg then covers every stage that failed.
             AxCMSCOM axCMSCOM1 = AddAxCMSCOM();
 
             frmPassWord frm = new frmPassWord(null);
@@ -550,47 +582,7 @@
                     bidFileKey.BidderDecryptKey = bidderFileKey;
                     bidFileKey.BidderName = GlobalVariableEx.CurrentUser.UserCompany;
 
-                    List<BidFileKeysVM> lstExec = new List<BidFileKeysVM>();
-                    // Two-stage keys produce two copies, with StageType 2 and 3; all others
-                    // produce one copy with StageType 1. For example, IsTwoStage 1 leads to two
-                    // PreDecryptBidFile calls, and IsSuccess stays true only if both succeed.
-                    if (bidFileKey.IsTwoStage == 1)
-                    {
-                        BidFileKeysVM keyVm = bidFileKey.ToModel<BidFileKeysVM, BidFileKeysVM>();
-                        keyVm.StageType = 2;
-                        lstExec.Add(keyVm);
-
-                        keyVm = bidFileKey.ToModel<BidFileKeysVM, BidFileKeysVM>();
-                        keyVm.StageType = 3;
-                        lstExec.Add(keyVm);
-                    }
-                    else
-                    {
-                        BidFileKeysVM keyVm = bidFileKey.ToModel<BidFileKeysVM, BidFileKeysVM>();
-                        keyVm.StageType = 1;
-                        lstExec.Add(keyVm);
-                    }
-
-                    foreach (var item in lstExec)
-                    {
-                        if (item.StageType == 2)
-                            bkw.ReportProgress(0, "正在模拟解密一阶段投标文件,请稍等...");
-                        else if (item.StageType == 3)
-                            bkw.ReportProgress(0, "正在模拟解密二阶段投标文件,请稍等...");
-                        else
-                            bkw.ReportProgress(0, "正在模拟解投标文件,请稍等...");
-
-                        //传入递交流程key
-                        ReturnDto returnDto = SynchronousHelper.Instace.PreDecryptBidFile(item);
-                        // The first failing stage stops the loop, and its message becomes msg.
-                        if (!returnDto.Result)
-                        {
-                            ErrMessage = returnDto.Message;
-                            IsSuccess = false;
-                            break;
-                        }
-                        IsSuccess = true;
-                    }
+                    IsSuccess = PreDecryptStages(bidFileKey, text => bkw.ReportProgress(0, text), ref ErrMessage);
                 }
                 else
                 {
@@ -652,8 +644,8 @@
                 bkw.ReportProgress(0, "正在模拟解密文件,请稍等...");
                 string tendererGuid = FileHelp.Decrypt(bidFileKey.TendererBidderEncrypt, bidderFileKey);
                 string sectionTendererGuid = FileHelp.Decrypt(GlobalVariableEx.CurrentBidsection.TenderGuid, GlobalInI.FileKeyPara);
-                // From here on the steps match TryDecryptBidFile: the key record is filled in,
-                // split per stage, and each stage is pre-decrypted until the first failure.
+                // From here on the steps match TryDecryptBidFile: the key record is filled in and
+                // PreDecryptStages tries every stage of it.
                 if (tendererGuid == sectionTendererGuid)
                 {
                     //解密成功
@@ -662,43 +654,7 @@
                     bidFileKey.BidderDecryptKey = bidderFileKey;
                     bidFileKey.BidderName = GlobalVariableEx.CurrentUser.UserCompany;
 
-                    List<BidFileKeysVM> lstExec = new List<BidFileKeysVM>();
-                    if (bidFileKey.IsTwoStage == 1)
-                    {
-                        BidFileKeysVM keyVm = bidFileKey.ToModel<BidFileKeysVM, BidFileKeysVM>();
-                        keyVm.StageType = 2;
-                        lstExec.Add(keyVm);
-
-                        keyVm = bidFileKey.ToModel<BidFileKeysVM, BidFileKeysVM>();
-                        keyVm.StageType = 3;
-                        lstExec.Add(keyVm);
-                    }
-                    else
-                    {
-                        BidFileKeysVM keyVm = bidFileKey.ToModel<BidFileKeysVM, BidFileKeysVM>();
-                        keyVm.StageType = 1;
-                        lstExec.Add(keyVm);
-                    }
-
-                    foreach (var item in lstExec)
-                    {
-                        if (item.StageType == 2)
-                            bkw.ReportProgress(0, "正在模拟解密一阶段投标文件,请稍等...");
-                        else if (item.StageType == 3)
-                            bkw.ReportProgress(0, "正在模拟解密二阶段投标文件,请稍等...");
-                        else
-                            bkw.ReportProgress(0, "正在模拟解投标文件,请稍等...");
-
-                        //传入递交流程key
-                        ReturnDto returnDto = SynchronousHelper.Instace.PreDecryptBidFile(item);
-                        if (!returnDto.Result)
-                        {
-                            ErrMessage = returnDto.Message;
-                            IsSuccess = false;
-                            break;
-                        }
-                        IsSuccess = true;
-                    }
+                    IsSuccess = PreDecryptStages(bidFileKey, text => bkw.ReportProgress(0, text), ref ErrMessage);
                 }
                 else
                 {
